The top-level YES and NO constants carry file-format codes, not yes/no answers: YES is the text format and NO is the binary format, and NO also stands for a USB connection. Lines such as a file-type check against YES, or passing NO into the CPU data builder, read like boolean flags, so the reader has to look up what they mean. Code that means "binary file" and code that means "USB connection" also cannot be told apart. I want names that say which format or connection is meant. Existing callers must keep building and keep getting the same values.

Today YES is set to Constant.cFILE_FORMAT_TXT and NO to Constant.cFILE_FORMAT_BIN. The only thing that explains them is a short doc comment and the trailing Japanese remarks, which say text format, binary format, and USB connection. The names themselves read as a boolean answer. The update code compares targetFile.filetype with CConstant.YES and passes CConstant.NO as an argument to MakeCpuData. At both call sites the reader sees yes/no where the code really means text/binary. Because NO doubles as the USB-connection code, the same word is used for two unrelated ideas.

The cause is just naming. The file already groups related values into nested static classes such as CFlash, CFpga and CItemOption, so the natural fix is to follow that pattern. I will add one group for the file-format codes, with TEXT and BINARY, and one group for connection kinds, with USB. I will then write YES and NO in terms of the new format names. That puts the real meaning at the definition, and new code gets a readable name to use.

I considered renaming YES and NO outright. That would break every caller that uses them, and the task asks for compatibility, so they stay as they are. I also considered marking them with an Obsolete attribute. That would flood the update code with warnings and could break a build that treats warnings as errors, which nobody asked for. A plain doc comment pointing at the new names is enough.

An enum for the format codes was another option, the way ContentsIndex is done. But the callers compare an int field and pass the value as an int argument. With an enum they would need casts, which is exactly the clumsiness I want to avoid. Plain int constants in a nested static class match how the rest of this file works.

For the two meanings of NO, I give USB its own group. It copies Constant.cFILE_FORMAT_BIN directly rather than aliasing CFileFormat.BINARY. The value is the same either way. Writing it against Constant keeps it in step with how the rest of the file sources its values, and the doc comment on the connection group states that it shares its value with BINARY, which is why the older NO covers both. NO itself is defined as CFileFormat.BINARY, and its trailing comment still mentions the USB connection, so that remark stays true.

Const chaining is legal here: YES refers to CFileFormat.TEXT, which refers to Constant.cFILE_FORMAT_TXT, and there is no cycle. The compiler still folds each use down to the literal value, just as it does now, so callers that use these values still have to be rebuilt when Constant changes. The header comment already says this, and it stays true. I will add one sentence to the header saying that YES and NO are older names kept for existing callers and which groups give the clearer names. I will also rewrite the YES/NO doc comment to say the same thing, so that no comment goes stale.

For a concrete example, take the file-type check. Today `targetFile.filetype == CConstant.YES` compares against whatever Constant.cFILE_FORMAT_TXT holds. Afterwards YES resolves through CFileFormat.TEXT to the same Constant.cFILE_FORMAT_TXT, so a text-format file is still detected identically. Likewise `MakeCpuData(readData, ref buffer, ref binData, CConstant.NO, CConstant.DataName.DN_RmCPU)` gets Constant.cFILE_FORMAT_BIN before and after, because NO now reads CFileFormat.BINARY, which copies that same constant. Nothing any caller receives changes.

A test should check that CConstant.YES equals CConstant.CFileFormat.TEXT and that CConstant.NO equals CConstant.CFileFormat.BINARY. It should also check that CConstant.CConnection.USB equals CConstant.CFileFormat.BINARY, so that the shared meaning of NO stays documented in code. Finally, it should confirm that TEXT differs from BINARY, since the update path depends on telling the two formats apart. I will insert the new groups ahead of CFlash, so the nested classes stay in the same alphabetical order the file already follows.

@@ -2,8 +2,10 @@
  * Gives the USB update code short names, grouped by area, for values that are nearly all taken
  * from Constant, so the two must stay in step. A few values are literal here: 64 erase pages, 8
  * EEPROM bytes per command, sector erase sizes of 8 and 32, and three model-name strings. The
- * nested static classes only group names and hold no state. Because these are compile-time
- * constants, each value is built into every place that uses it.
+ * nested static classes only group names and hold no state. YES and NO are older names for the
+ * file-format codes, kept so existing callers still build; CFileFormat and CConnection give the
+ * same values under names that say what they mean. Because these are compile-time constants,
+ * each value is built into every place that uses it.
  */
 using System;
 
@@ -15,11 +17,13 @@
     internal static class CConstant
     {
         /// <summary>
-        /// YES and NO are the text and binary file-format codes, and NO also stands for a USB
-        /// connection, so those two meanings share one value.
+        /// Older names for the file-format codes, kept so existing callers still build. They read
+        /// like a yes/no answer but are not one: YES is the text format and NO is the binary
+        /// format. NO also stands for a USB connection, so those two meanings share one value.
+        /// New code should use CFileFormat, or CConnection where a connection is meant.
         /// </summary>
-        public const int YES = Constant.cFILE_FORMAT_TXT;                // テキスト形式
-        public const int NO = Constant.cFILE_FORMAT_BIN;                 // バイナリ形式 / USB接続
+        public const int YES = CFileFormat.TEXT;                         // テキスト形式
+        public const int NO = CFileFormat.BINARY;                        // バイナリ形式 / USB接続
         public const int ERASE_SIZE = 64;                                // 消去ページ数
         public const int ERASE_READ_SIZE = Constant.cMAIN_CPU_PAGE_SIZE_USB;   // 消去確認の読み出しサイズ
         public const int EXTENT_MEMBERINFO = Constant.cCFG_PAGE_SIZE;    // FPGA/RM ページサイズ
@@ -28,6 +32,24 @@
         /// example, 64 bytes take 8 commands.
         /// </summary>
         public const int EEPROM_BACKUP_SIZE = 8;                         // メインEEPROM 1コマンドのバイト数
+
+        /// <summary>
+        /// Connection kinds. USB shares its value with CFileFormat.BINARY, which is why the older
+        /// name NO covers both meanings.
+        /// </summary>
+        public static class CConnection
+        {
+            public const int USB = Constant.cFILE_FORMAT_BIN;            // USB接続
+        }
+
+        /// <summary>
+        /// Codes that tell a text update file from a binary one.
+        /// </summary>
+        public static class CFileFormat
+        {
+            public const int TEXT = Constant.cFILE_FORMAT_TXT;           // テキスト形式
+            public const int BINARY = Constant.cFILE_FORMAT_BIN;         // バイナリ形式
+        }
 
         public static class CFlash
         {
